Data in these streams often consists of parts with a known length, but a ByteStreamBase can only be read against the end of the whole stream. A parser that handles one part must track the boundary itself, and ReadAllBytes always runs on into the data that follows.

Let callers confine reading to the next given number of bytes, including parts inside parts. A part must never reach past its enclosing part or the stream, and callers should learn how many bytes it really has. A negative size is rejected. Finishing a part continues at its end, and finishing one that was never started is an error. Streams that do not use this behave as before.

Three members of ByteStreamBase decide how much can still be read. CanReadAhead compares Position + length with Length, MapOrdinal computes Length - Position, and ReadAllBytes loops until ReadByte returns -1. All three know only one boundary, which is the end of the whole stream. A caller that has just read a length field and wants to stay within that many bytes gets no help from any of them.

Take a stream with Length 100 and Position 10, where the next part is 20 bytes long. Today CanReadAhead(25) tests 35 <= 100 and returns true, although those 25 bytes cross the end of the part at position 30. MapOrdinal(64) takes the smaller of 64 and 90 and returns 64. ReadAllBytes collects up to 90 bytes, of which only the first 20 belong to the part.

The maxSize parameter of MapOrdinal looks like a partial answer, but it caps a single call and remembers nothing. After five bytes have been read, the caller has to pass 15 instead of 20, and the same arithmetic has to be repeated in front of every CanReadAhead. ReadAllBytes has no parameter at all. An extra size argument on each member would therefore leave the bookkeeping with the caller, which is exactly the part that is easy to get wrong.

I prefer to let the stream remember the boundary. BeginSection opens a section at the current position, and EndSection closes it. The base class is the right place, because subclasses already rely on its checks: ByteArrayStream2 advances only when CanReadAhead(1) is true, and it sizes a read with MapOrdinal(count). Once those two members respect the section, reads of that kind stop at its end without any change in the subclass.

A separate wrapper stream would be the other obvious design. It would have to implement the abstract members ReadValue and TryReadString by forwarding them, and it would need its own idea of position while the underlying stream moves as well. That is a lot of code for a number that only has to be compared with Position. Keeping the end position in the stream itself is smaller and leaves a single position to reason about.

Parts can contain parts, so one remembered end is not enough. I keep the end positions in a Stack<long> with the innermost on top, and System.Collections.Generic is already imported for the List<byte>. The alternative is to hand the previous end to the caller and take it back on closing. That saves the stack, but it lets a caller restore the wrong value, whereas a stack only requires that the calls are paired.

BeginSection has to deal with a declared length that is larger than what is available. I cap the end at the enclosing section, or at Length when there is none, and return the number of bytes the section really has. With Length 100 and Position 90, BeginSection(20) returns 10 and the section ends at 100. In the earlier example, asking for 50 bytes inside the 20-byte section returns 20. A strict parser can compare the result with the declared length and reject truncated data, while a tolerant one can carry on. A negative length throws ArgumentOutOfRangeException, as CanReadAhead is documented to do.

With the 20-byte section open at position 10, the example now gives the right answers. CanReadAhead(25) tests 35 <= 30 and returns false, while CanReadAhead(20) is still true. MapOrdinal(64) returns 20, and MapOrdinal() without a cap also returns 20. ReadAllBytes returns at most 20 bytes and leaves Position at 30, provided ReadByte advances by one byte per call.

ReadAllBytes needs its own check and cannot rely only on ReadByte returning -1 at the section end. A subclass may implement ReadByte without consulting CanReadAhead, and then the loop would run past the boundary. I therefore compare Position with the innermost end before each ReadByte. The comparison is evaluated only when a section is open, so a stream without sections does not touch Position in this loop and still stops only at -1.

The same kind of subclass can move Position past the section end through other reads. Subtracting would then make MapOrdinal negative, which is a bad count to pass to a buffer copy. The shared helper GetReadableEnd therefore returns the larger of the section end and Position, so MapOrdinal reports 0 and CanReadAhead(1) is false. Without a section the helper returns plain Length, so the existing results stay as they are, including false for an empty stream and a zero length.

EndSection moves Position forward to the section end if bytes were left unread, because the next part starts there whether or not the parser understood everything in this one. After five bytes of the example have been read, Position is 15, and EndSection sets it to 30 and returns 30. If Position is already beyond the end, it stays where it is. Calling it with no open section throws InvalidOperationException, since that can only be a pairing mistake. The move uses the Position setter, which concrete streams probably support because stepping back needs it too, but this still has to be checked for each subclass.

Some things deliberately stay outside the section. Length and Position keep describing the whole stream, so offsets stored in the data remain usable while a section is open. Stepping back with RewindBy is not restricted to the section start, because token readers step back after looking ahead and I see no reason to change that. Sections also belong to one instance: BaseTokenReader can sit on top of an inner stream, and a section opened on the reader does not narrow reads made directly on the inner stream. The comments on the affected members have to mention the section end, or they would become false.

Tests should pin down the example above before, during and after a section, with CanReadAhead checked at exactly 20 and at 21 bytes. They should also cover a nested section that asks for more than its parent has, a section cut short by the end of the stream, and a zero-length section, where ReadAllBytes returns an empty array. Further cases are EndSection with unread bytes, EndSection without BeginSection, and a negative length. A small test subclass whose ReadByte ignores CanReadAhead would show that ReadAllBytes still stops at the boundary.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Base class of read-only, non-seekable byte streams.
+/// Reading can be confined to nested sections of the stream.
 /// </summary>
 internal abstract class ByteStreamBase : Stream, IStreamContainer, IOrdinalMapper
 {
+    // End positions of the open sections, the innermost one on top.
+    private readonly Stack<long> sectionEnds = new Stack<long>();
+
     public abstract int ReadValue();
 
     public abstract bool TryReadString(int length, out string value);
@@ -40,7 +44,7 @@
     /// Determines whether enough bytes are left in the stream to read a specific number of bytes.
     /// </summary>
     /// <param name="length">The number of bytes to read from the stream.</param>
-    /// <returns>true if the stream is not empty and the position plus <paramref name="length"/> does not exceed its length; otherwise, false.</returns>
+    /// <returns>true if the stream is not empty and the position plus <paramref name="length"/> does not exceed the end of the innermost open section or, without one, the length of the stream; otherwise, false.</returns>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is a negative number.</exception>
     public virtual bool CanReadAhead(int length)
     {
@@ -51,18 +55,19 @@
 
         long streamLength = Length;
         // An empty stream always reports false, even for a zero length.
-        return streamLength != 0 && Position + length <= streamLength;
-    }
-
-    /// <summary>
-    /// Returns the number of bytes remained in this stream.
+        return streamLength != 0 && Position + length <= GetReadableEnd();
+    }
+
+    /// <summary>
+    /// Returns the number of bytes remained in the innermost open section or, without one, in
+    /// this stream.
     /// </summary>
     /// <param name="maxSize">The maximum size of the buffer to read.</param>
     /// <returns>The length in bytes.</returns>
     public virtual int MapOrdinal(int maxSize = 0)
     {
         // The cast to int assumes fewer than 2^31 bytes remain.
-        int bytesLeft = (int)(Length - Position);
+        int bytesLeft = (int)(GetReadableEnd() - Position);
         if (maxSize <= 0)
         {
             return bytesLeft;
@@ -74,6 +79,69 @@
     }
 
     /// <summary>
+    /// Opens a section that starts at the current position and confines reading to its bytes.
+    /// </summary>
+    /// <remarks>
+    /// While a section is open, <see cref="CanReadAhead"/>, <see cref="MapOrdinal"/> and
+    /// <see cref="ReadAllBytes"/> treat its end as the end of the stream. The length and the
+    /// position still refer to the whole stream. Sections can be nested, and each one has to be
+    /// closed with <see cref="EndSection"/>.
+    /// </remarks>
+    /// <param name="length">The requested number of bytes in the section.</param>
+    /// <returns>The actual number of bytes in the section. It is less than <paramref name="length"/> if the enclosing section or the stream ends earlier.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is a negative number.</exception>
+    public int BeginSection(int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        long start = Position;
+        // A section never reaches past the enclosing one and never ends before it starts.
+        long end = Math.Max(start, Math.Min(start + length, GetReadableEnd()));
+        sectionEnds.Push(end);
+        return (int)(end - start);
+    }
+
+    /// <summary>
+    /// Closes the innermost open section and skips its unread bytes.
+    /// </summary>
+    /// <returns>The new position.</returns>
+    /// <exception cref="InvalidOperationException">No section is open.</exception>
+    public long EndSection()
+    {
+        if (sectionEnds.Count == 0)
+        {
+            throw new InvalidOperationException("No section is open.");
+        }
+
+        long end = sectionEnds.Pop();
+        // Only moves forwards; a position behind the section is kept.
+        if (Position < end)
+        {
+            Position = end;
+        }
+
+        return Position;
+    }
+
+    /// <summary>
+    /// Gets the position at which reading has to stop.
+    /// </summary>
+    /// <returns>The end of the innermost open section or, without one, the length of the stream.</returns>
+    private long GetReadableEnd()
+    {
+        if (sectionEnds.Count == 0)
+        {
+            return Length;
+        }
+
+        // If the position has already passed the section, no bytes are left, not a negative number.
+        return Math.Max(sectionEnds.Peek(), Position);
+    }
+
+    /// <summary>
     /// Shifts back in the stream.
     /// </summary>
     /// <param name="length">Length to shift.</param>
@@ -90,15 +158,17 @@
     }
 
     /// <summary>
-    /// Reads all remained bytes form this stream.
+    /// Reads all remained bytes from the innermost open section or, without one, from this stream.
     /// </summary>
     /// <returns>Array of bytes.</returns>
     public byte[] ReadAllBytes()
     {
         List<byte> bytes = new List<byte>(16);
         int c;
-        // Reads byte by byte until ReadByte reports end of stream with -1.
-        while ((c = ReadByte()) != -1)
+        // Reads byte by byte until the open section ends or ReadByte reports end of stream with -1.
+        // The position is checked here because ReadByte may not know about sections.
+        while ((sectionEnds.Count == 0 || Position < sectionEnds.Peek())
+            && (c = ReadByte()) != -1)
         {
             bytes.Add((byte)c);
         }
